The per-kind lookups in the objects manager drift out of step with objectsList once the game starts removing or replacing objects. A bee swarm cleared as an obstacle stays in beesList, so building its beehive later calls HideBees and DeInit on a swarm that is already gone. An upgraded or demolished hall or water column stays in hallsList or waterColumnsList, and a hall produced by an upgrade never appears in hallsList. Anything that reads these lookups then works with destroyed objects or misses live ones. Every lookup should hold exactly the live objects of its kind.

Today objects enter the lookups in two ways. LoadData files every loaded object by kind into housesList, waterColumnsList, beehivesList, beesList and hallsList. CreateBuilding adds the new object to objectsList and, for the four house kinds, to housesList. Objects leave in four places in HandleWorkFinished: the obstacle/resource removal under Act_Obst_Remove and Act_Res_Take, the demolish path, the upgrade path, and the building-area branch of Act_Obj_Build. Apart from housesList, none of these touch a per-kind lookup. The beehive build also removes the matching bee swarm from objectsList but leaves its beesList entry, and its comment says so.

The clearest failure concerns bees. Take a swarm loaded with additionalInfo_2 = 3. If the player clears it with Act_Obst_Remove, DeInit(true, 0.1f) returns true and the swarm leaves objectsList, but beesList[3] still points at it. When the hive with key 3 is built later, ContainsKey(3) is true. HideBees and DeInit(true, 0.5f) then run on an object that was deinitialised and is probably destroyed by then, and objectsList.Remove finds nothing to remove. After the change the removal path also drops the entry, so TryGetValue finds no entry and the hive build skips the swarm block. Halls have the same kind of gap. Upgrading a hall removes the old instance from objectsList, but it stays in hallsList, and the replacement from CreateBuilding is never added, so hallsList holds one dead hall and no live one. Demolishing a hall leaves it in hallsList, and the same holds for water columns in waterColumnsList.

I want one private helper that takes an object out of every per-kind lookup it belongs to, and I want each removal site to call it next to its objectsList.Remove. Adding more ad hoc Remove calls at each site, the way housesList.Remove is done today, leaves the same kind of gap: each site remembers some kinds and not others. The helper covers houses, water columns, halls, beehives and bees. For the two dictionaries it removes the entry only when the entry holds this exact object. LoadData keeps only the first object per additionalInfo_2, so a later duplicate that was never indexed must not evict the indexed one when it is removed.

The removal sites keep their existing conditions. In the obstacle/resource path, objects leave objectsList only when DeInit returns true, and ferns and halls are never removed there, so the helper runs only inside that same success branch. The beehive build follows the same pattern. It now reads the swarm once through TryGetValue into a local and drops it from both objectsList and beesList when its DeInit succeeds. The demolish path calls the helper where it used to call housesList.Remove alone, before objectsList.Remove and DeInit, so that order stays as it is.

The upgrade path needs more care. Today the old house leaves housesList inside the house branch, after CreateBuilding and InitWorkers, but that branch never runs for a hall. I move the removal up so the helper runs right after objectsList.Remove, before CreateBuilding, and I drop the house-only removal below. The final housesList content is the same, since the old house is gone and the new one is appended. InitWorkers still gets the old house as its argument. It probably does not rely on the old house being in housesList at that moment, but that has to be checked.

CreateBuilding also has to register halls and water columns, or an upgraded hall would vanish from hallsList altogether. It uses GameConsts.IsHall and GameConsts.IsWaterColumn on objType, matching the house test beside them. I leave beehives and bees out on purpose: their key is additionalInfo_2, which CreateBuilding does not copy, so a rebuilt hive could not be keyed correctly. The building-area branch of Act_Obj_Build needs no change, because a BuildingArea belongs to no lookup. The hallsList doc comment and the CreateBuilding summary currently describe the old behaviour, so both need rewording, and so does the beehive comment that says the beesList entry remains.

Nothing a caller passes in changes. ClearAll still empties every lookup, so a test that clears the map and expects empty objectsList, housesList and hallsList keeps passing.

Tests should pin down three things. Clearing a bee swarm removes its key from beesList, and a later hive build with that key leaves the rest of objectsList untouched. Upgrading a hall leaves exactly the new instance in hallsList. Demolishing a water column removes it from waterColumnsList. A fourth case is worth adding: a duplicate swarm that shares a key with an indexed one is cleared, and the indexed swarm stays in beesList.

@@ -93,8 +93,8 @@
 		public List<Fireman> firemans;
         public List<WaterColumn> waterColumnsList = new List<WaterColumn>();
         /// <summary>
-        /// Filled only by LoadData; CreateBuilding adds new houses to housesList but never adds
-        /// halls here.
+        /// Filled by LoadData and by CreateBuilding when the new object is a hall; a hall that is
+        /// demolished or replaced leaves it.
         /// </summary>
         public List<BaseMapObject> hallsList;
         /// <summary>
@@ -535,13 +535,17 @@
             {
                 // A hall survives Act_Res_Take, while any other object is announced to game logic
                 // before being deinitialised. A fern is never deinitialised or removed here, and
-                // other objects leave objectsList only when DeInit returns true.
+                // other objects leave objectsList and the per-kind lookups only when DeInit
+                // returns true.
                 if(!obj.IsHall) // destroy obstacle or resource
                 {
                     GameLogicManager.I.BeforeObjectDestroyed(obj);
                     if (!obj.IsFern)
                         if (obj.DeInit(true, 0.1f))
+                        {
                             objectsList.Remove(obj);
+                            RemoveFromLookups(obj);
+                        }
                 }
             }
 
@@ -562,15 +566,13 @@
                 }
             }
 
-            // The old object leaves housesList and objectsList before DeInit. CreateBuilding then
-            // gives the replacement Obj_BuildingPlace the old position, ObjectID and path point.
+            // The old object leaves every per-kind lookup and objectsList before DeInit.
+            // CreateBuilding then gives the replacement Obj_BuildingPlace the old position,
+            // ObjectID and path point.
             if (action == ActionType.Act_Obj_Demolish) //obj destroyed, building area created
             {
                 GameLogicManager.I.BeforeObjectDestroyed(obj);
-                if (obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse)
-                {
-                    housesList.Remove(obj as House);
-                }
+                RemoveFromLookups(obj);
                 objectsList.Remove(obj);
                 obj.DeInit(true, 0);
                 CreateBuilding(obj, ObjectType.Obj_BuildingPlace);
@@ -615,16 +617,16 @@
 
                     obj.DeInit(true, 0);
                     objectsList.Remove(obj);
+                    RemoveFromLookups(obj);
                     newBuilding = CreateBuilding(obj, newObjType);
 
-                    // The kind checks here read obj, the replaced instance. InitWorkers receives
-                    // the old house, and then the matching Player full count is raised for worker,
-                    // humorist or wizard houses, with a profile save after each; fireman houses
-                    // raise no count.
+                    // The kind checks here read obj, the replaced instance, which has already left
+                    // the lookups. InitWorkers receives the old house, and then the matching Player
+                    // full count is raised for worker, humorist or wizard houses, with a profile
+                    // save after each; fireman houses raise no count.
                     if (obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse)
                     {
                         (newBuilding as House).InitWorkers(obj as House);
-                        housesList.Remove(obj as House);
 						
 						if (obj.IsHouse)
 						{
@@ -720,13 +722,16 @@
                     (obj as Beehives).Restore();
                     newBuilding = obj;
                     // Building the hive removes the bee swarm with the same additionalInfo_2 key.
-                    // The swarm leaves objectsList only if its DeInit returns true, and its
-                    // beesList entry remains.
-                    if (beesList.ContainsKey(obj.additionalInfo_2))
+                    // The swarm leaves objectsList and beesList only if its DeInit returns true.
+                    Bees bees;
+                    if (beesList.TryGetValue(obj.additionalInfo_2, out bees))
                     {
-                        beesList[obj.additionalInfo_2].HideBees();
-                        if (beesList[obj.additionalInfo_2].DeInit(true, 0.5f))
-                            objectsList.Remove(beesList[obj.additionalInfo_2]);
+                        bees.HideBees();
+                        if (bees.DeInit(true, 0.5f))
+                        {
+                            objectsList.Remove(bees);
+                            RemoveFromLookups(bees);
+                        }
                     }
                 }
                 else if (obj.IsFishNet)
@@ -867,9 +872,9 @@
 
         /// <summary>
         /// Instantiates the prefab for objType at insteadOf's position under this transform, copies
-        /// its ObjectID and path point, runs Init, and registers the result in objectsList and, for
-        /// the four house kinds, housesList. Removing insteadOf and copying its spawn point are
-        /// left to the caller.
+        /// its ObjectID and path point, runs Init, and registers the result in objectsList and, by
+        /// its kind, in housesList, hallsList or waterColumnsList. Removing insteadOf from
+        /// objectsList and the lookups and copying its spawn point are left to the caller.
         /// </summary>
         private BaseMapObject CreateBuilding(BaseObject insteadOf, ObjectType objType)
         {
@@ -887,8 +892,46 @@
             {
                 housesList.Add(baseObj as House);
             }
+            if (GameConsts.IsHall(objType))
+            {
+                hallsList.Add(baseObj as BaseMapObject);
+            }
+            if (GameConsts.IsWaterColumn(objType))
+            {
+                waterColumnsList.Add(baseObj as WaterColumn);
+            }
 
             return baseObj as BaseMapObject;
+        }
+
+        /// <summary>
+        /// Drops obj from every per-kind lookup it belongs to. Dictionary entries are removed only
+        /// when they hold this very object, so an unindexed duplicate leaves the indexed one alone.
+        /// </summary>
+        private void RemoveFromLookups(BaseObject obj)
+        {
+            if (obj.IsHouse || obj.IsFiremanHouse || obj.IsWizardHouse || obj.IsHumoristHouse)
+            {
+                housesList.Remove(obj as House);
+            }
+            if (obj.IsWaterColumn)
+            {
+                waterColumnsList.Remove(obj as WaterColumn);
+            }
+            if (obj.IsHall)
+            {
+                hallsList.Remove(obj as BaseMapObject);
+            }
+            Beehives hive;
+            if (obj.IsBeeHives && beehivesList.TryGetValue(obj.additionalInfo_2, out hive) && hive == obj)
+            {
+                beehivesList.Remove(obj.additionalInfo_2);
+            }
+            Bees bees;
+            if (obj.IsObst_Bees && beesList.TryGetValue(obj.additionalInfo_2, out bees) && bees == obj)
+            {
+                beesList.Remove(obj.additionalInfo_2);
+            }
         }
 
         void OnBGColliderClicked()
